When the regulation mode of one pulse state changes, the device only announces that some regulation mode changed. A subscriber cannot tell which state it was or what the mode was before, so it has to reread every state it cares about and keep its own copy to compare against. Let subscribers also learn which pulse state changed, together with its mode before and after the change. The existing regulation mode notification must keep working as it does today for everyone who already listens to it, and writing a mode that is already set must still announce nothing.

The regulation mode is the one value in this group that exists once per pulse state, yet its notification has the same shape as that of a single value. SetCurrentRegulationMode receives the state and the mode, compares the mode with the stored entry, stores it if it differs and calls OnRegulationModeChanged. That raiser sends EventArgs.Empty. The state index is known at the moment of the change and is thrown away one call later, which is the whole cause of the gap.

The comment above the setter already admits the consequence: handlers must reread every state they depend on. That is correct but clumsy. A handler that wants to refresh one row, or note that a state went from one mode to another, has to keep a shadow copy of all the modes and compare them on each event. By the time it runs, the old mode has been overwritten, so the device can no longer supply it.

Take state 2 holding mode 6, and a call that writes mode 7 to it. Under the present lines the entry becomes 7 and RegulationModeChanged fires once with empty arguments. A subscriber learns that something changed and nothing more. What I want it to receive is state 2, previous mode 6 and new mode 7, with the old event still firing once afterwards for anyone who relies on it.

The first alternative is to change the type of RegulationModeChanged itself. I reject that because the event is public and is declared as a plain EventHandler. It probably also satisfies one of the interfaces the device implements, and those would then have to change with it, along with any other device that implements them. A second event beside the first leaves every existing subscription compiling and receiving what it receives now.

A subtler alternative is to keep the type and pass a derived EventArgs through the existing event, letting handlers cast. It is compatible, but it hides the information from anyone reading the declaration. It also fights with OnRegulationModeChanged, which is protected, virtual and takes no parameters: a derived device may override it, so I would need a field to smuggle the details past it. A typed event, RegulationModeStateChanged, with its own raiser is plainer.

The setter needs the old mode before it overwrites the entry, so I read regulationModes[state] into a local first and compare against that. The comparison is the same as before. An index outside the array still throws at that first read, before anything is stored or raised, so a bad state fails in the same way as it does now. I see no reason to alter that behaviour as part of this work.

The order of the two events deserves some thought. I raise the detailed one first and the general one second. Suppose a handler of the general event causes another write to the same state, say 7 to 8, while the 6 to 7 change is still being announced. If the general event came first, the detailed subscriber would hear 7 to 8 and only then 6 to 7, and would end up believing the older value. With the detailed event first, it hears the changes in the order in which they happen.

Handlers of the general event are the tolerant ones here, because they reread the modes and so arrive at the current state whatever the order. The cost is that an exception thrown by a detailed handler keeps the general event from firing. That can only happen once somebody subscribes to the new event. With no such subscriber, the new raiser checks for null and returns, and the path to OnRegulationModeChanged is what it is today, apart from creating one small argument object.

A detailed handler that itself writes a mode can still make a later handler in the same list see changes out of order. That is how nested event raising works in general, and I do not try to queue around it. Instead I say in the documentation of NewMode that it is the mode stored by this particular change and that the device may have moved on. A reader who needs the current value should ask GetCurrentRegulationMode for it.

The argument object holds three read-only values fixed at construction. This matters for threads as well. Both events are raised on whichever thread runs the setter, with no switch to the UI thread, so a form probably has to marshal the call itself. When it does, the handler may run some time later, and the state and both modes it was handed still describe the change that triggered it, instead of whatever is stored by then.

I nest the argument class inside the device class. The event exists only on this device, so its payload belongs there too, and nesting avoids claiming a general name in the VFP.Devices namespace that another device might want for a similar purpose. If the event is ever lifted into a shared interface, moving the class out would be a natural step at that point, but doing so now would promise more than one device delivers.

The state in the arguments is the same zero-based index the setter takes. I spell this out, because a screen may well number pulse states from one. It also links to the RegulationMode property, whose comment says it reports only entry 0: a handler that shows just that value can skip any change whose State is not 0. I mention this beside the property, and I adjust the file header and the setter comment, since both describe how a regulation mode change is announced.

Construction of the device is untouched: the constructor that takes an AEBusComm and CommunicationParams needs no new argument, and nothing has to be switched on. One thing still has to be checked. SetCurrentRegulationMode is virtual, so a derived device that overrides it without calling the base would raise neither event from here. Such an override would already have to call OnRegulationModeChanged itself, and it can call the new protected raiser in the same way.

A test can use a small derived class that exposes the protected setter. With state 2 at 6, writing 7 should give one detailed event carrying 2, 6 and 7, followed by one general event, and both handlers should read 7 from the device. Writing 7 again should raise neither. Writing to two different states should produce two detailed events with their own indices. A subscriber to RegulationModeChanged alone should still see one event per real change, with EventArgs.Empty as before.

@@ -3,9 +3,11 @@
  * external power limits, three pulse mode words, a regulation mode per pulse state and the pulse
  * state count. Each value sits in a private field behind a property whose setter writes only when
  * the value differs and then raises a matching changed event, so subscribers hear about real
- * changes and not repeated equal writes. The setters are protected, except the public setter for
- * the state count. The state count routes its event onto the UI thread when it is set from another
- * thread. The disconnect handler offers to turn RF off, or to cancel, before the base disconnect
+ * changes and not repeated equal writes. A regulation mode change raises a second event as well,
+ * which carries the pulse state and its mode before and after. The setters are protected, except
+ * the public setter for the state count. The state count routes its event onto the UI thread when
+ * it is set from another thread. The disconnect handler offers to turn RF off, or to cancel,
+ * before the base disconnect
  * logic runs.
  */
 using System;
@@ -167,7 +169,8 @@
         private ushort pulseMemoryMode = 0;
 
         // Reports only entry 0 of regulationModes, the first pulse state; the other states are
-        // read through GetCurrentRegulationMode.
+        // read through GetCurrentRegulationMode. A handler that shows only this value can listen to
+        // RegulationModeStateChanged and skip every change whose State is not 0.
         public byte RegulationMode
         {
             get { return this.regulationModes[0]; }
@@ -180,14 +183,21 @@
             return this.regulationModes[state];
         }
 
-        // All states share one RegulationModeChanged event that does not say which state changed,
-        // so handlers must reread every state they depend on; writing an unchanged mode raises
-        // nothing.
+        // A change raises two events. RegulationModeStateChanged says which state changed and gives
+        // its mode before and after. RegulationModeChanged is shared by all states and does not say
+        // which one changed, so its handlers must reread every state they depend on. Writing an
+        // unchanged mode raises neither.
         protected virtual void SetCurrentRegulationMode(int state, byte mode)
         {
-            if (this.regulationModes[state] != mode)
+            // Kept for the event, since the entry is overwritten before handlers run.
+            byte previousMode = this.regulationModes[state];
+
+            if (previousMode != mode)
             {
                 this.regulationModes[state] = mode;
+                // The detailed event goes first, so that a further write made by a handler of
+                // RegulationModeChanged is not reported ahead of this one.
+                this.OnRegulationModeStateChanged(new RegulationModeStateChangedEventArgs(state, previousMode, mode));
                 this.OnRegulationModeChanged();
             }
         }
@@ -200,6 +210,12 @@
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
         public event EventHandler RegulationModeChanged;
+        /// <summary>
+        /// Raised just before RegulationModeChanged, with the pulse state that changed and its
+        /// regulation mode before and after the change
+        /// </summary>
+        public event EventHandler<RegulationModeStateChangedEventArgs> RegulationModeStateChanged;
+
         // Each On... raiser checks for subscribers and does nothing when there are none; the
         // raisers are virtual so a derived device can add work before or after notifying.
         protected virtual void OnMaxPowerLimitChanged()
@@ -242,6 +258,14 @@
         {
             if (this.RegulationModeChanged != null)
                 this.RegulationModeChanged(this, EventArgs.Empty);
+        }
+
+        // Like the other raisers, this runs on the thread that made the change; e keeps its values
+        // when a handler passes it on to another thread.
+        protected virtual void OnRegulationModeStateChanged(RegulationModeStateChangedEventArgs e)
+        {
+            if (this.RegulationModeStateChanged != null)
+                this.RegulationModeStateChanged(this, e);
         }
         #endregion
 
@@ -288,6 +312,53 @@
 
         #endregion
 
+        #region Regulation Mode State Change
+
+        /// <summary>
+        /// Describes one regulation mode change of a single pulse state
+        /// </summary>
+        public class RegulationModeStateChangedEventArgs : EventArgs
+        {
+            // Set once in the constructor, so every handler of the event sees the same values.
+            private readonly int state;
+            private readonly byte previousMode;
+            private readonly byte newMode;
+
+            public RegulationModeStateChangedEventArgs(int state, byte previousMode, byte newMode)
+            {
+                this.state = state;
+                this.previousMode = previousMode;
+                this.newMode = newMode;
+            }
+
+            /// <summary>
+            /// Zero-based pulse state, the same index that GetCurrentRegulationMode takes
+            /// </summary>
+            public int State
+            {
+                get { return this.state; }
+            }
+
+            /// <summary>
+            /// Regulation mode of the state before the change
+            /// </summary>
+            public byte PreviousMode
+            {
+                get { return this.previousMode; }
+            }
+
+            /// <summary>
+            /// Regulation mode stored by this change; the device may hold a newer one by the time
+            /// a handler runs, which GetCurrentRegulationMode returns
+            /// </summary>
+            public byte NewMode
+            {
+                get { return this.newMode; }
+            }
+        }
+
+        #endregion
+
         // Before the connection closes, asks the user what to do if RF output is on.
         protected override void Comm_Disconnecting(object sender, CancelEventArgs e)
         {
